The three lookup calls in BARegistryService (get route, list tenant routes, resolve route) each carry their own copy of the same GET sequence: client setup, timeout, body read, status check and the test for an empty or "null" body. They differ only in URL, operation name, result type and what an empty answer becomes. A fix to one copy can easily miss the others. The sequence should exist once, with the lookups stating only what is particular to them. Signatures, request URLs, operation names in errors, and the empty-body results must stay as they are.

GetRouteAsync, GetRoutesAsync and ResolveRouteAsync all do the same work. Each trims the slash off portalUrl, gets a client from InternalApiHelper.GetClient, sets the timeout from DefaultTimeoutInSeconds, sends a GET, reads the body as a string, calls CheckResponse, and then decides between an empty result and deserialization. The only real differences are the path and query, the operation text, the deserialized type, and the value handed back for a blank body. The reasons for the order of these steps are written down only in GetRouteAsync, so anyone reading the other two sees the same lines without the explanation.

The awkward part is the empty-body rule. It is a long conditional repeated three times, and it is easy to get subtly different in one copy, for example by dropping the Trim. Nothing ties the copies together, so a change to how the lookups treat a response has to be made three times by hand. I want one place that owns the sequence.

The header comment already describes the pattern to follow: the upsert and status-change calls go through SendAsync. I give the lookups the same kind of partner, a private generic GetAsync that takes portalUrl, apiKey, a path without its leading slash, the operation name and an emptyResult. Having it build the URL means the slash trimming also moves out of the lookups. I keep the helper directly below GetRouteAsync, so the existing body and its comments stay in place and simply serve all three callers.

One broader choice would be to fold GET, POST and DELETE into a single request method taking a delegate. I decide against it: the DELETE is a single call, and the POST has a body to serialize and its own helper, so the shared method would gain parameters that most callers do not need. The three lookups are the true duplicates.

The empty result deserves care. The short way is to let the helper return null and have GetRoutesAsync coalesce that to a new list. That would also catch the case where a body that is neither blank nor "null" still deserializes to null, which probably happens for a body holding just an empty JSON string. Today that null reaches the caller; with coalescing it would become an empty list. Passing emptyResult in keeps the decision exactly where it is now: only the blank or "null" test selects it, and everything else is whatever the deserializer returns. The cost is one small list allocated per call even when it goes unused, which is negligible next to an HTTP request.

Take a successful response whose body is " null" followed by a newline. At present GetRoutesAsync trims it, matches "null" and returns a new empty list, while ResolveRouteAsync returns null for the same body. Under the new lines both run the same test in GetAsync; the first gets back the list it passed in and the second gets back its null. For a body of "[]", the test fails in both versions and the deserializer produces the list.

For the URL, take a portalUrl ending in a slash. Today TrimEnd removes the slash and the literal continues with "/ba/internal/routing/tenant/". Afterwards the path starts at "ba/internal/routing/tenant/" and the helper puts the single slash between the two, so the string is identical. The query part, including the encoding of siteUrl and the null fallback, moves over unchanged. The public methods stay async and await the helper, so a null portalUrl still surfaces through the returned task rather than at the call itself.

The comment about the trimmed comparison says such a body yields null, which is no longer true for every caller, so it has to speak of emptyResult; the header's remark that GET calls are built inline also needs correcting. Tests should pin the request URL for each lookup with and without a trailing slash on portalUrl, the result for a blank body and for " null", and the operation name passed along on a failing status: "get-route", "get-tenant-routes" and "resolve-route". A mix-up of those three strings is the likeliest slip here, and the compiler would not notice it.

@@ -3,8 +3,9 @@
  * than the timeout constant. Each public method builds a URL from portalUrl with any trailing
  * slash trimmed, sends one request, and reads the body as text. It then passes the response to
  * CheckResponse, which throws on any non-success status, and only after that deserializes the
- * body. GET and DELETE calls are built inline. The upsert and status-change calls both go through
- * SendAsync, which POSTs a JSON body and returns the route-change record.
+ * body. The three lookups share GetAsync, the DELETE call is built inline, and the upsert and
+ * status-change calls both go through SendAsync, which POSTs a JSON body and returns the
+ * route-change record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
         {
             // A null siteUrl is sent as an empty value, so the siteUrl key is always present.
             // tenantDefault is written as the text "True" or "False".
-            string url = $"{portalUrl.TrimEnd('/')}/ba/internal/routing/routes/{tenantId}?siteUrl={HttpUtility.UrlEncode(siteUrl ?? string.Empty)}&tenantDefault={tenantDefault}";
+            string path = $"ba/internal/routing/routes/{tenantId}?siteUrl={HttpUtility.UrlEncode(siteUrl ?? string.Empty)}&tenantDefault={tenantDefault}";
+            return await GetAsync<BackgroundServiceRoute>(portalUrl, apiKey, path, "get-route", null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared GET path for the three lookups. The path is passed without a leading slash
+        /// because the URL adds one. emptyResult is what the caller gets when the response body is
+        /// empty or "null".
+        /// </summary>
+        private static async Task<T> GetAsync<T>(string portalUrl, string apiKey, string path, string operation, T emptyResult)
+        {
+            string url = $"{portalUrl.TrimEnd('/')}/{path}";
             // Each call creates its own client from the api key and disposes it when the using
             // block ends.
             using (HttpClient Client = InternalApiHelper.GetClient(apiKey))
@@ -49,26 +61,19 @@
                 // The body is read before the status check so that CheckResponse can put the
                 // server's error text into the exception.
                 string JsonString = await HttpResult.Content.ReadAsStringAsync().ConfigureAwait(false);
-                CheckResponse(HttpResult, JsonString, "get-route");
+                CheckResponse(HttpResult, JsonString, operation);
                 // The comparison is made on the trimmed body, so a body such as " null" followed
-                // by a newline yields null instead of being passed to the deserializer.
-                return string.IsNullOrWhiteSpace(JsonString) || "null" == JsonString.Trim() ? null : JsonConvert.DeserializeObject<BackgroundServiceRoute>(JsonString);
+                // by a newline yields emptyResult instead of being passed to the deserializer.
+                return string.IsNullOrWhiteSpace(JsonString) || "null" == JsonString.Trim() ? emptyResult : JsonConvert.DeserializeObject<T>(JsonString);
             }
         }
 
         /// <summary>Lists the routes for a tenant. Empty list when the response body is empty or "null".</summary>
         public static async Task<List<BackgroundServiceRoute>> GetRoutesAsync(string portalUrl, string apiKey, Guid tenantId)
         {
-            string url = $"{portalUrl.TrimEnd('/')}/ba/internal/routing/tenant/{tenantId}/routes";
-            using (HttpClient Client = InternalApiHelper.GetClient(apiKey))
-            {
-                Client.Timeout = TimeSpan.FromSeconds(DefaultTimeoutInSeconds);
-                HttpResponseMessage HttpResult = await Client.GetAsync(new Uri(url)).ConfigureAwait(false);
-                string JsonString = await HttpResult.Content.ReadAsStringAsync().ConfigureAwait(false);
-                CheckResponse(HttpResult, JsonString, "get-tenant-routes");
-                // Callers get an empty list rather than null when the server returns nothing.
-                return string.IsNullOrWhiteSpace(JsonString) || "null" == JsonString.Trim() ? new List<BackgroundServiceRoute>() : JsonConvert.DeserializeObject<List<BackgroundServiceRoute>>(JsonString);
-            }
+            string path = $"ba/internal/routing/tenant/{tenantId}/routes";
+            // Callers get an empty list rather than null when the server returns nothing.
+            return await GetAsync(portalUrl, apiKey, path, "get-tenant-routes", new List<BackgroundServiceRoute>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,15 +84,8 @@
         {
             // The site URL is URL-encoded so that characters such as '&' or '/' inside it do not
             // break the query string.
-            string url = $"{portalUrl.TrimEnd('/')}/ba/internal/routing/routes/{tenantId}/resolve?siteUrl={HttpUtility.UrlEncode(siteUrl ?? string.Empty)}";
-            using (HttpClient Client = InternalApiHelper.GetClient(apiKey))
-            {
-                Client.Timeout = TimeSpan.FromSeconds(DefaultTimeoutInSeconds);
-                HttpResponseMessage HttpResult = await Client.GetAsync(new Uri(url)).ConfigureAwait(false);
-                string JsonString = await HttpResult.Content.ReadAsStringAsync().ConfigureAwait(false);
-                CheckResponse(HttpResult, JsonString, "resolve-route");
-                return string.IsNullOrWhiteSpace(JsonString) || "null" == JsonString.Trim() ? null : JsonConvert.DeserializeObject<BAEndpoint>(JsonString);
-            }
+            string path = $"ba/internal/routing/routes/{tenantId}/resolve?siteUrl={HttpUtility.UrlEncode(siteUrl ?? string.Empty)}";
+            return await GetAsync<BAEndpoint>(portalUrl, apiKey, path, "resolve-route", null).ConfigureAwait(false);
         }
 
         /// <summary>
